A Data object can be turned into bytes with its grid of cells, but nothing turns those bytes back into the grid. The byte constructor only understands a text message. Fed a grid packet, it leaves BB null and may fill strMessage with the raw cell bytes read as ASCII. The receiving side has no way to rebuild the layers, rows, columns and cells it was sent.

I want a public way to read a grid packet back into BB. Cells should come back as bytes, or as bools if the caller asks. Packets whose header and cell count do not agree should be rejected clearly rather than decoded into a wrong shape. The existing byte constructor and ToByte must behave exactly as they do now.

Today the class has two directions that do not match. The byte constructor reads a command from bytes 0–3 and a length from bytes 4–7. If that length is positive and fits in the array, it decodes that many bytes from offset 8 as ASCII into strMessage, and it never touches BB. ToByte writes the command, then a length, then three dimension bytes and the flattened cells of BB. It never writes strMessage. So a grid can be sent but not received. The only reader available treats the grid payload as text.

A concrete case shows this. Take a grid of 1 layer, 2 rows and 3 columns with 4 cells per column. ToByte writes the command, then 27 as the length (24 cells plus the three dimension bytes), then 1, 2, 3 and the 24 cells. That is 35 bytes in all. Handing those 35 bytes to the byte constructor gives a messageLen of 27. That satisfies messageLen <= data.Length - 8, because 35 − 8 is 27, so strMessage becomes the dimension and cell bytes read as ASCII, and BB stays null. Nothing in the object reflects the grid.

I cannot fix this by teaching the byte constructor to look for a grid. The length field at bytes 4–7 means the same thing in both layouts, and nothing in the packet says whether the payload is text or a grid. The constructor's current behaviour is also relied on: a Message packet of length 5 with "hello" must still give strMessage "hello", and out-of-range lengths must still give null. Guessing the payload kind from its content would be fragile and would change what existing callers get. So the reader has to be a separate, explicit entry point that the receiver calls when it knows a grid packet is expected.

I will add a public static FromGrid that takes the byte array and a flag saying whether cells should come back as bools. It returns a fresh Data with the command read the same way the byte constructor reads it. A static factory fits better than a second constructor overload. A constructor taking a byte array and a bool would sit right beside the existing byte constructor and be easy to confuse with it. A named method also says plainly which layout it expects.

The format ToByte produces limits what can be rebuilt. The header holds one layer count, and bRow and bColumn hold only the counts of the last row and column the loops visited. The number of cells per column is never written at all. The only reconstruction the bytes support is a uniform one. There are layers × rows × columns columns, and the remaining payload (length minus 3) must divide evenly among them. When it does, each column gets that many cells, read in the same i, j, f, g order ToByte walked. In the 1×2×3 example, 24 cells over 6 columns gives 4 per column, and the nested ArrayLists come back in the original shape.

When the cells do not divide evenly, the grid was ragged and its true shape is lost. I would rather refuse than invent one. One packet ToByte produces today is {0,0,0,0, 8,0,0,0, 1,2,2, 1,7,0,200,1}. Its header says 1×2×2, so 4 columns, but it carries 5 cells. Since 5 % 4 is 1, FromGrid throws an ArgumentException naming data. The same check covers a header whose product is zero while cells are still present. That can happen when the last layer or row visited was empty even though earlier ones were not. I leave ToByte alone, so it still writes such packets exactly as now. The comments in ToByte should say that only uniform grids can be read back.

The length field needs its own checks. A length of 0 is what ToByte writes for a null BB, so FromGrid returns BB as null in that case, and the null case round-trips. A length of 3 with dimensions 0, 0, 0 is what an empty, non-null BB produces. That passes the divisibility check with zero cells and yields an empty ArrayList, so the distinction between null and empty survives. A length between 1 and 2, a negative length, or a length that runs past the end of the array cannot describe a grid. Those throw an ArgumentException saying the grid length does not match the packet. Arrays shorter than 8 bytes fail in BitConverter exactly as they do in the byte constructor, which keeps the two readers consistent.

Overflow is not a concern. Each dimension is a single byte, so layers × rows × columns is at most 255³, well inside an int. The offset walk also stays within bounds. The length check guarantees that 8 + length does not exceed the array size, the payload after the header holds exactly columnCount × cellsPerColumn cells, and reading starts at offset 11.

Cell types need a decision. ToByte collapses bool cells to 1 or 0 and writes byte cells unchanged, so the bytes no longer say which type a cell had. By default FromGrid adds each cell to its column as a boxed byte, which is what ToByte already accepts for non-bool cells. A grid read back and written again therefore gives identical bytes. When the caller passes true, each cell becomes cell != 0 as a boxed bool. That suits grids that were boolean to begin with. A stray value such as 200 simply reads as true. Both forms satisfy ToByte's GetType check and unboxing, so a decoded grid can always be sent on again.

strMessage stays null in the returned object, because Data() sets it so and a grid packet carries no message. The command is cast from the Int32 without validation, the same way the byte constructor does it, so unknown values pass through unchanged as they do today.

Several comments become incomplete and need updating. The header comment says the byte constructor reads a message while ToByte writes the grid, and should now say FromGrid reads the grid back when columns are uniform. The BB documentation should mention that a decoded grid holds boxed bytes, or bools on request. The byte constructor's summary, which notes that BB stays null there, should point to FromGrid for ToByte packets. In ToByte, the note about bRow and bColumn holding the last counts should explain that only uniform grids round-trip, and the null-BB note should say FromGrid returns a null BB for it.

Tests should pin down several cases. The 1×2×3×4 grid should survive ToByte followed by FromGrid with identical bytes on a second ToByte. The asBool flag should turn 0 and 1 into false and true. A length of 0 should give a null BB, and a length of 3 with zero dimensions should give an empty BB. The ragged 8-length packet above should throw. A length larger than the array should throw. The existing "hello" and Logout checks should keep passing untouched, since neither the constructor nor ToByte changes.

@@ -1,7 +1,8 @@
 /*
  * Converts a command, an optional ASCII message and a four-level nested list of bool or byte cells
  * to and from a byte array. The byte constructor reads a command and a message, while ToByte
- * writes the command and the flattened BB grid.
+ * writes the command and the flattened BB grid. FromGrid reads such a grid packet back into BB
+ * when every column holds the same number of cells.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		public Command cmdCommand;
 		/// <summary>
 		/// Nested ArrayLists: layers hold rows, rows hold columns, columns hold cells, and each
-		/// cell is a bool or a boxed byte.
+		/// cell is a bool or a boxed byte. A grid read by FromGrid holds boxed bytes, or bools
+		/// when the caller asks for them.
 		/// </summary>
 		public ArrayList BB;
 		
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Reads the command from bytes 0–3 and the message length from bytes 4–7, so the array
-		/// needs at least 8 bytes or BitConverter throws; BB stays null here.
+		/// needs at least 8 bytes or BitConverter throws; BB stays null here. Packets written by
+		/// ToByte carry a grid instead of a message and are read with FromGrid.
 		/// </summary>
 		public Data(byte[] data)
 		{			
@@ -57,6 +60,70 @@
 				strMessage = Encoding.ASCII.GetString(data, 8, messageLen);
 			else
 				strMessage = null;
+		}
+
+		/// <summary>
+		/// Reads a packet written by ToByte: the command from bytes 0–3, the grid length from
+		/// bytes 4–7, then the layer, row and column counts and the cells. Every column must hold
+		/// the same number of cells, because the packet does not record per-column sizes.
+		/// A length of 0 gives a null BB. Cells come back as boxed bytes, or as bools
+		/// (non-zero is true) when asBool is set.
+		/// </summary>
+		public static Data FromGrid(byte[] data, bool asBool)
+		{
+			Data result = new Data();
+			result.cmdCommand = (Command)BitConverter.ToInt32(data, 0);
+			
+			int payloadLen = BitConverter.ToInt32(data, 4);
+			if (payloadLen == 0)
+			{
+				// ToByte writes a zero length for a null BB
+				result.BB = null;
+				return result;
+			}
+			if (payloadLen < 3 || payloadLen > data.Length - 8)
+				throw new ArgumentException("Grid length does not match the packet size", "data");
+			
+			int layers = data[8];
+			int rows = data[9];
+			int columns = data[10];
+			int cellCount = payloadLen - 3;
+			int columnCount = layers * rows * columns;
+			
+			// Ragged grids lose their shape in ToByte and cannot be rebuilt
+			if (columnCount == 0 ? cellCount != 0 : cellCount % columnCount != 0)
+				throw new ArgumentException("Grid cells do not fill the layers, rows and columns evenly", "data");
+			int cellsPerColumn = columnCount == 0 ? 0 : cellCount / columnCount;
+			
+			int offset = 11;
+			for (int i = 0; i < layers; i++)
+			{
+				ArrayList layer = new ArrayList ();
+				for (int j = 0; j < rows; j++)
+				{
+					ArrayList row = new ArrayList ();
+					for (int f = 0; f < columns; f++)
+					{
+						ArrayList column = new ArrayList ();
+						for (int g = 0; g < cellsPerColumn; g++)
+						{
+							byte cell = data[offset++];
+							if (asBool)
+							{
+								column.Add(cell != 0);
+							}
+							else
+							{
+								column.Add(cell);
+							}
+						}
+						row.Add(column);
+					}
+					layer.Add(row);
+				}
+				result.BB.Add(layer);
+			}
+			return result;
 		}
 
 		public byte[] ToByte()
@@ -81,7 +148,8 @@
 					for (int i = 0; i < bLayer; i++)
 					{
 						// bRow and bColumn end up holding the counts of the last row and column
-						// visited.
+						// visited, so FromGrid can only rebuild grids where every layer, row and
+						// column has the same size.
 						bRow = (byte) ((ArrayList) BB[i]).Count;
 						for (int j = 0; j < ((ArrayList) BB[i]).Count; j++)
 						{
@@ -116,7 +184,7 @@
 					destBB = (byte[])destB.ToArray(typeof(byte));
 					// The length counts the three dimension bytes plus the cells; for example,
 					// 1×2×3 columns of 4 cells gives 24 cells, so it writes 27 followed by 1, 2,
-					// 3.
+					// 3. FromGrid divides the 24 cells over the 6 columns to restore 4 per column.
 					result.AddRange(BitConverter.GetBytes(destBB.Length + 3));
 					result.Add(bLayer);
 					result.Add(bRow);
@@ -125,7 +193,8 @@
 				}
                 else
                 {
-                    // A null BB writes only a zero length, with no dimension bytes.
+                    // A null BB writes only a zero length, with no dimension bytes; FromGrid
+                    // reads it back as a null BB.
                     result.AddRange(BitConverter.GetBytes(0));
                 }
 				return result.ToArray();
